A device record can be filled from the raw bytes of the machine, but there is no way to get back to those bytes. Reading also throws away information: every unrecognised type code collapses into a log record with at most an alarm flag, and the two cycle end codes become one. We want a record to be able to write its common fields back into a raw buffer in the same layout, with the type code it was read with, so records can be re-sent or used to exercise the parser. Values the layout cannot hold must be refused without touching the buffer. Reading must give the same results as today.

The conversion in this class runs one way only. FromByteArray takes the raw bytes apart into RecordType, IsAlarm, LogNumber, MachineID, Station and Text, and nothing puts them together again. Anyone who wants raw bytes for a record has to repeat the layout by hand, including the fact that the log number is a 16-bit value with the high byte first while the machine id is a pair of decimal values.

Writing the properties back would be simple if reading lost nothing, but it does. The comment on the default case says that any unknown type code becomes a plain log record and that codes up to 0x2F are also flagged as alarms. After that, the code itself is gone. Two different alarms end up with the same RecordType and the same IsAlarm, so no later step can tell which byte belongs in the buffer.

The cycle end type has a smaller version of the same problem, because two raw codes, RawRecordTypeCycleEnd_a and RawRecordTypeCycleEnd_b, stand for it. A writer that works only from RecordType has to choose one and is wrong for every record that came in with the other. So the code has to be remembered at read time, right after the type is decided.

I keep it in a private field next to the type and the alarm flag it produced. The reason for storing those two as well is that RecordType and IsAlarm are public fields and anybody can assign them later. A remembered code is only trustworthy while the record still says what that code said. If either value differs, the code is ignored and the writer works from the current properties instead.

A public field for the code would be an obvious alternative, and it would match how the other values are exposed. I decide against it because it gives callers a third value that has to agree with RecordType and IsAlarm, with no rule about which one wins. Keeping it private leaves the existing surface alone, and the text dump and the comparisons do not need to know about it.

For records that are built in code, or whose type is changed after reading, a fallback maps each named type to its raw code. Cycle end takes the _a code there, which is an arbitrary but valid choice since both read back as the same type. A log record has no single code of its own, so without a remembered one the writer throws an InvalidOperationException rather than inventing a byte. The same goes for a named type with IsAlarm set, because the format has no way to express it.

The writer takes the buffer as a parameter, just as FromByteArray takes its input, rather than returning a new array. DSD201EventRecord derives from this class, overrides FromByteArray and carries a timestamp, so the full record is probably longer than the common part. With a supplied buffer the caller decides the length, a subclass can call the base and then add its own bytes, and everything outside the common fields stays as it was. The event timestamp is not written by this class; that is the subclass's business and has to be added there if someone needs a complete event.

Take a buffer with an unknown type code 0x21, log bytes 0x12 and 0x34, machine bytes 12 and 34, station byte 0x31, and a text of HIGH TEMP followed by nine nulls. Today this gives a LogRecord with IsAlarm true, LogNumber 4660, MachineID 1234, Station "1" and Text "HIGH TEMP", and 0x21 is lost. With the new code the properties are identical, but 0x21 is remembered. Writing gives 0x21, then 0x12 and 0x34, then 12 and 34, then 0x31, then the nine characters and nine spaces.

The padding in that example is the one difference from the input. Reading replaces nulls with spaces and trims, so the record no longer knows whether the device padded with nulls or spaces, or whether the text was indented. I pad with spaces on the right, since that reads back to the same Text. Remembering the untrimmed text would give identical bytes, but then a changed Text would need another agreement check, and the gain is only in whitespace that reading deliberately ignores.

The machine id needs care because reading is more lenient than the format. Bytes 12 and 134 are accepted and give 1334, and writing that yields 13 and 34: a different pair of bytes but the same machine. A first byte above 99 gives an id above 9999, which does not fit in two decimal pairs, so the writer refuses it. I leave the reading as it is, because callers use MachineID and a stricter reader would reject data that gets through today.

The remaining limits follow from the layout. LogNumber is a long but has two bytes, so anything outside 0 to 0xFFFF is refused instead of being silently cut off. Station has to be exactly one character; an empty one would otherwise have to become some placeholder and read back as something else. Text may not exceed TextLen. Each character must fit in one byte, because reading casts bytes straight to char with no encoding, and a cast in the other direction would quietly turn a wider character into a different one.

All these checks, and the conversions that can fail, come before the first assignment into the buffer. A buffer that does not reach the end of the text is rejected with an ArgumentException at the start. That way a caller that catches the exception does not hold a half-written record, which would be hard to tell from a real one since the layout, as far as these fields go, has nothing that marks it as incomplete.

Nothing changes for existing callers. CycleReport, the parser and UpdateAdmin work with the properties and with FromByteArray, and those keep their values. The new method is virtual but not part of IDeviceRecord, because extending the interface would force every other implementer to supply it. It still has to be checked that no subclass already has a method with the same name and parameter, though that would probably only cause a hiding warning.

Tests should pin the round trip first: read a buffer, write into a fresh one, read again, and compare all properties, once with an alarm code, once with a non-alarm unknown code and once with each cycle end code, where the type byte itself must match. Then a record read as one type and changed to CycleStart must write the cycle start code. Finally, a log number of 0x10000, a machine id of 10000, an empty station, a text one character too long and a log record that was never read must each throw and leave a prefilled buffer exactly as it was.

@@ -56,7 +56,7 @@
                     break;
 
                 // Any unknown type code becomes a plain log record, and codes up to 0x2F are also
-                // flagged as alarms.
+                // flagged as alarms. The code itself is remembered below for ToByteArray.
                 default:
                     this.RecordType = DeviceRecordTypes.LogRecord;
 
@@ -64,6 +64,12 @@
 
                     break;
             }
+
+            // Remember the raw code with what it was read as. Several codes share one record
+            // type, so it cannot be worked out from the properties afterwards.
+            _rawCode = Data[DSD201Constants.RecordTypePos];
+            _rawCodeType = this.RecordType;
+            _rawCodeIsAlarm = this.IsAlarm;
 
             // Store the log number
             this.LogNumber = Data[DSD201Constants.LogNumberPos] << 8;
@@ -71,7 +77,8 @@
 
             // Store the machine id
             // Machine id bytes are two decimal digit pairs, not a 16-bit value; for example 12 and
-            // 34 give 1234.
+            // 34 give 1234. Bytes above 99 are accepted here, but ToByteArray only writes
+            // proper digit pairs.
             this.MachineID = Data[DSD201Constants.MachineIDPos] * 100;
             this.MachineID += Data[DSD201Constants.MachineIDPos + 1];
 
@@ -87,9 +94,46 @@
                 this.Text = this.Text + (char)Data[i];
             }
 
-            // Replace all nulls and trim
+            // Replace all nulls and trim; ToByteArray pads with spaces again
             this.Text = this.Text.Replace('\0', ' ');
             this.Text = this.Text.Trim();
+        }
+
+        /// <summary>
+        /// The reverse of FromByteArray: writes the common properties to
+        /// their positions in Data. All other bytes are left untouched, so
+        /// a subclass or the caller can fill in the rest of the record.
+        /// </summary>
+        /// <param name="Data">Buffer that reaches at least to the end of the text</param>
+        /// <exception cref="InvalidOperationException">
+        /// A property has a value that the raw record cannot hold.
+        /// </exception>
+        public virtual void ToByteArray(byte[] Data)
+        {
+            // Check and convert everything first, so that a failure leaves Data unchanged
+            if (Data.Length < DSD201Constants.TextPos + DSD201Constants.TextLen)
+                throw new ArgumentException("Data is too short to hold the record.", "Data");
+
+            if (this.LogNumber < 0 || this.LogNumber > 0xFFFF)
+                throw new InvalidOperationException("LogNumber does not fit in two bytes.");
+
+            if (this.MachineID < 0 || this.MachineID > 9999)
+                throw new InvalidOperationException("MachineID does not fit in two decimal digit pairs.");
+
+            if (this.Station.Length != 1)
+                throw new InvalidOperationException("Station must be exactly one character.");
+
+            byte recordType = this.GetRawRecordType();
+            byte[] station = ToRawBytes("Station", this.Station, 1);
+            byte[] text = ToRawBytes("Text", this.Text, DSD201Constants.TextLen);
+
+            Data[DSD201Constants.RecordTypePos] = recordType;
+            Data[DSD201Constants.LogNumberPos] = (byte)(this.LogNumber >> 8);
+            Data[DSD201Constants.LogNumberPos + 1] = (byte)(this.LogNumber & 0xFF);
+            Data[DSD201Constants.MachineIDPos] = (byte)(this.MachineID / 100);
+            Data[DSD201Constants.MachineIDPos + 1] = (byte)(this.MachineID % 100);
+            Data[DSD201Constants.StationPos] = station[0];
+            text.CopyTo(Data, DSD201Constants.TextPos);
         }
 
         #endregion
@@ -150,6 +194,67 @@
             get { return this.MachineID.ToString("0000") + this.Station; }
         }
 
+        /// <summary>
+        /// Find the raw type code that reads back as this record's type and alarm flag.
+        /// </summary>
+        /// <returns></returns>
+        private byte GetRawRecordType()
+        {
+            // The code that was read stands as long as it still describes the record
+            if (_rawCode.HasValue && _rawCodeType == this.RecordType && _rawCodeIsAlarm == this.IsAlarm)
+                return _rawCode.Value;
+
+            // Only log records can be alarms, and they have no single code of their own
+            if (!this.IsAlarm)
+            {
+                switch (this.RecordType)
+                {
+                    case DeviceRecordTypes.CycleEnd: return DSD201Constants.RawRecordTypeCycleEnd_a;
+                    case DeviceRecordTypes.CycleStart: return DSD201Constants.RawRecordTypeCycleStart;
+                    case DeviceRecordTypes.CycleCount: return DSD201Constants.RawRecordTypeCycleCount;
+                    case DeviceRecordTypes.DisinfectantCycleCount: return DSD201Constants.RawRecordTypeDisinfectantCycleCount;
+                    case DeviceRecordTypes.OperatorID: return DSD201Constants.RawRecordTypeOperatorID;
+                    case DeviceRecordTypes.PatientID: return DSD201Constants.RawRecordTypePatientID;
+                    case DeviceRecordTypes.PhysicianID: return DSD201Constants.RawRecordTypePhysicianID;
+                    case DeviceRecordTypes.ScopeID: return DSD201Constants.RawRecordTypeScopeID;
+                    case DeviceRecordTypes.SSGRatio: return DSD201Constants.RawRecordTypeSSGRatio;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "No raw type code is known for RecordType = {0}, IsAlarm = {1}.", this.RecordType, this.IsAlarm));
+        }
+
+        /// <summary>
+        /// Convert a string to one byte per character, padded with spaces to Length.
+        /// </summary>
+        private static byte[] ToRawBytes(string Name, string Value, int Length)
+        {
+            if (Value.Length > Length)
+                throw new InvalidOperationException(string.Format("{0} is longer than {1} characters.", Name, Length));
+
+            byte[] raw = new byte[Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = i < Value.Length ? Value[i] : ' ';
+                if (c > 0xFF)
+                    throw new InvalidOperationException(string.Format("{0} has a character that does not fit in one byte.", Name));
+
+                raw[i] = (byte)c;
+            }
+
+            return raw;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Type code seen by FromByteArray, and the type and alarm flag it stood for
+        private byte? _rawCode = null;
+        private DeviceRecordTypes _rawCodeType;
+        private bool _rawCodeIsAlarm = false;
+
         #endregion
 
         #region Public Member Properties
